The loading overlay does its heaviest work during scene changes, when the frame budget is already tight. Each starting panel searches every loaded object just to learn whether another panel exists, and each camera rebind fetches the canvas, resolves the layer names and pushes the layer onto the whole panel again, even when nothing has changed since the previous time. Make startup and rebinding cost only what is needed. Duplicate handling, the camera and layer that get picked, and the way a freshly shown panel looks must all stay as they are.

The overlay is active at the worst possible moment: it starts and rebinds while scenes are loading, when the main thread is already busy with activation. None of its work happens every frame, so the hot path here is the scene change itself. The aim is to trim what the panel adds to that hitch without altering what it ends up looking like.

The first cost is in Start. It calls FindObjectsOfType for the controller type and looks only at whether the length is above one. That call searches the loaded objects and allocates an array, so its price grows with the content of the game and not with the number of panels, which is normally one or two. The answer is a single yes or no about a set the class can easily keep for itself.

The second cost is in RemapIconToCam. Every call fetches the Canvas component again, resolves "UI Particle" by name, possibly resolves "UI" too, and then calls ChangeLayer on the panel. ChangeLayer probably walks all the children, which makes it the larger part. The handler subscribed in Awake probably rebinds on most scene loads, so a panel that survives several loads repeats a walk that writes the same layer value each time.

For the duplicate check I keep a static list of panels, joined in Awake next to the sceneLoaded subscription and left in OnDestroy next to the unsubscription. Those two messages pair up in Unity: an object that never woke never gets OnDestroy. A bare counter would be smaller, but it would be subtly different, because FindObjectsOfType ignores objects that are inactive. A counter would include a panel someone has switched off and make a new one destroy itself. With a list I can test activeInHierarchy on each entry and keep that rule.

Take two active panels. Today the first one to start gets an array of length 2 and destroys itself. Destroy is deferred, so if the second starts in the same frame it also gets 2 and destroys itself. With the list, the first finds the other entry active and destroys itself; it stays listed until OnDestroy runs, so the second still finds it in that frame and does the same. With one panel, the present length is 1 and the new loop meets only this instance, so it returns false. With one active and one inactive panel, both approaches let the active one stay.

For the layer I remember the last value applied and skip ChangeLayer when it is asked for again. Suppose "UI Particle" is layer 8 and "UI" is layer 5. Three rebinds in a row that all settle on 8 currently cause three ChangeLayer calls; with the remembered value the first does the work and the next two return early. If a later scene leaves no stored camera and the lookup falls back to "UI", the value becomes 5, which differs from 8, so the full pass runs again.

I also compare the root object's own layer, not just the remembered number. If something else moves the panel to another layer, the next rebind still corrects it, as it does now. The same comparison covers a project without one of these layers: NameToLayer gives -1, an object's layer is never -1, and so ChangeLayer is still called each time exactly as before. That is also why the marker for a value not yet resolved is -2 and not -1.

Showing the panel needs care. ShowAnimPanel sets up the localized logo and starts the tweens before it rebinds, and either of those may switch children on. If ChangeLayer happens to pass over inactive children, a logo that was off during an earlier rebind would never have received the layer, and skipping the pass would leave it invisible to the camera. So I forget the remembered layer just before that rebind, and showing always performs the full pass. The asset bundle downloader calls ShowAnimPanel through the singleton, and it gets the same result as today.

What remains is a child that is added, or switched on, between two rebinds while the panel is already showing. Whether that can happen depends on what the tweens and the prefab do, and it still has to be checked; I expect the tweens only animate what is there. If it does turn up, the place that adds the child can set its layer directly.

I deliberately do not skip the camera lookup when the stored camera is still alive. It would be tempting, since FindCameraForLayer probably goes through the cameras, but a new scene may bring its own "UI Particle" camera that should take over. Reusing the old one would change which camera the canvas renders through. The lookups, their order and the fallback condition therefore stay, including the detail that the layer follows whichever lookup ran last.

The canvas and the two layer numbers are resolved on first use inside RemapIconToCam and not in Awake. The method is public and can run before Start, and on an inactive object even before Awake, so relying on either message would risk a null canvas or a wrong layer 0. With that in place, Start has no need to fetch the canvas. These two savings are small next to the search and the layer pass, but they sit in the same method and follow the same idea.

A test should pin down the duplicate rule for one panel, two active panels, and one active beside one inactive, and confirm that the list is empty again once all panels are destroyed. For rebinding, it should check that repeated calls leave the root and children on the expected layer, that moving the root elsewhere is corrected by the next call, and that a logo enabled by ShowAnimPanel after an earlier rebind ends up on the right layer. A profiler capture of a scene change is the right way to judge the actual gain.

@@ -5,6 +5,7 @@
  * another and binds the canvas to a camera. Each later scene load either destroys the showing
  * panel or rebinds it to a camera looked up again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MisaFen;
@@ -26,9 +27,24 @@
 
     bool isShowing = false;
 
+    // Every panel between its Awake and its OnDestroy, so that Start can look for duplicates
+    // without searching all loaded objects.
+    static readonly List<LoadingAnimPanelController> livePanels = new List<LoadingAnimPanelController>();
+
+    // Marks a layer that is not known yet. NameToLayer returns -1 for a missing layer, so that
+    // value is not free for this.
+    const int LayerUnset = -2;
+
+    int particleLayer = LayerUnset;
+    int uiLayer = LayerUnset;
+
+    // The layer that was last given to the whole panel.
+    int appliedLayer = LayerUnset;
+
     protected override void Awake()
     {
 
+        livePanels.Add(this);
         SceneManager.sceneLoaded += LevelLoadedCallback;
 
         base.Awake();
@@ -36,11 +52,8 @@
 
     void Start()
     {       
-        canvas = GetComponent<Canvas>();
-        // The result includes this instance, so a length above one means another panel already
-        // exists and this copy removes itself.
-        Object[] objs = FindObjectsOfType(typeof(LoadingAnimPanelController));
-        if (objs.Length > 1)
+        // When another panel already exists, this copy removes itself.
+        if (HasOtherActivePanel())
         {
             Destroy(gameObject);
         }
@@ -79,12 +92,41 @@
         // The sceneLoaded event is static, so the handler must be removed or it would still fire
         // for this destroyed object.
         SceneManager.sceneLoaded -= LevelLoadedCallback;
+
+        livePanels.Remove(this);
+    }
+
+    // Panels on inactive objects do not count. A panel that is waiting for its deferred Destroy
+    // still does, because it stays in the list until OnDestroy.
+    bool HasOtherActivePanel()
+    {
+        for (int i = 0; i < livePanels.Count; i++)
+        {
+            LoadingAnimPanelController panel = livePanels[i];
+
+            if (panel != this && panel.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void RemapIconToCam()
     {
-        canvas = GetComponent<Canvas>();
-        int Layer = LayerMask.NameToLayer("UI Particle");
+        // This can run before Start, so the canvas and the layers are resolved on first use.
+        if (canvas == null)
+        {
+            canvas = GetComponent<Canvas>();
+        }
+
+        if (particleLayer == LayerUnset)
+        {
+            particleLayer = LayerMask.NameToLayer("UI Particle");
+        }
+
+        int Layer = particleLayer;
         Camera EffectUICam = LORNETIAUtils.FindCameraForLayer(Layer);
 
         if (EffectUICam != null)
@@ -96,7 +138,12 @@
         // "UI Particle" lookup keeps the earlier camera.
         if( targetCam == null)
         {
-            Layer = LayerMask.NameToLayer("UI");
+            if (uiLayer == LayerUnset)
+            {
+                uiLayer = LayerMask.NameToLayer("UI");
+            }
+
+            Layer = uiLayer;
             EffectUICam = LORNETIAUtils.FindCameraForLayer(Layer);
         }
 
@@ -109,7 +156,19 @@
         canvas.worldCamera = targetCam;
 
         // The layer set here is whichever layer was looked up last.
-        gameObject.ChangeLayer(Layer);
+        ApplyLayer(Layer);
+    }
+
+    void ApplyLayer(int layer)
+    {
+        // The root's own layer is compared too, so a change made from outside is still corrected.
+        if (appliedLayer == layer && gameObject.layer == layer)
+        {
+            return;
+        }
+
+        gameObject.ChangeLayer(layer);
+        appliedLayer = layer;
     }
 
     public bool SHOWING { get { return isShowing; } }
@@ -121,6 +180,10 @@
             SetLocalizedLogo();
 
             PlayShowTweens();
+
+            // The logo and the tweens may have switched children on since the layer was last
+            // applied, so the next call has to go through the whole panel again.
+            appliedLayer = LayerUnset;
 
             RemapIconToCam();
 
